When a stored league has no RankCrateRewards or ComingSoonHeroes entry, the league serializer hands whatever GetIntList returns straight to LeagueVO. That is most likely null. Code that reads these lists then has to null-check both before iterating. LeagueInfoVOSerializer already substitutes empty lists for its object lists, so the two serializers behave differently for the same kind of gap.

I want a way to ask the league serializer to give back empty int lists when these entries are missing. The current behaviour must stay the default, so existing callers and stored data are unaffected.

Today FromIDataObject reads its two int lists, RankCrateRewards and ComingSoonHeroes, with a bare data.GetIntList call. The result goes straight into the LeagueVO constructor. The comment above RankCrateRewards says this on purpose: no empty-list substitution happens here, unlike the object lists in LeagueInfoVOSerializer. Every other missing field except DisplayName gets a definite value. Ints and the float default to 0, and the two ResourcesVO fields go through their own serializer. The lists are the only fields whose absent state is left to whatever GetIntList does, which is probably null for a missing key. A league read without those keys therefore carries null lists, and anything that loops over the crate rewards or the coming-soon heroes must guard against that.

The serializer is built in two places in the program, both with a plain new LeagueVOSerializer(). One is the Leagues list in the game data response serializer. The other is the nested League object in LeagueInfoVOSerializer. Neither may change behaviour, because callers of those paths may already rely on seeing null. So substitution has to be opt-in. I am keeping a parameterless constructor that chains to a new one taking a bool, with false as the default. The flag lives in a readonly field and is exposed through a getter-only property, so a caller holding a serializer can see how it was built.

I considered simply making the substitution unconditional, as LeagueInfoVOSerializer does for its object lists. That would be tidier. It would also silently change what both existing call sites receive, and it would change what a round trip writes back. The task asks for the old result to stay the default, so the option is the right shape. I also considered a nullable default list passed in by the caller. That is more general than anything here needs, because the only sensible substitute is an empty list.

Both list reads go through one small private helper, ReadIntList(data, key). It calls GetIntList and, when the result is null and the flag is set, returns a new empty List<int>. Otherwise it returns the result untouched. A present list, including one that is present but empty, comes back unchanged either way. Only the null case is touched. The comment above the RankCrateRewards read is now wrong as written, so it has to say that substitution happens only when the serializer was created with the flag.

Here is an example. Take data holding Id 3 and DisplayName "Bronze" but neither list key. Under the present lines, RankCrateRewards and ComingSoonHeroes are whatever GetIntList gives for a missing key, probably null. With new LeagueVOSerializer() the new lines give exactly the same thing. With new LeagueVOSerializer(true) both become empty lists with Count 0, and every other field is read as before. If the data instead holds RankCrateRewards as [1, 2], both constructions yield that same list.

ToIDataObject stays as it is. It still writes whatever the LeagueVO holds under the same keys, so the stored format does not change. There is one consequence to mention. A league read with the flag on and then written back carries an empty int list where it previously carried a null one. That is the point of the option, but it means the flag should be used on read paths rather than on migration paths that must preserve absence.

A test should pin down four things. A default serializer still passes through a null list for a missing key. A serializer built with true yields empty lists for both RankCrateRewards and ComingSoonHeroes when their keys are absent. A present list is returned as-is in both modes. The property reports the value given to the constructor. The existing call sites need no change.

@@ -6,6 +6,23 @@
 {
     public class LeagueVOSerializer : BaseDataSerializer<LeagueVO>
 	{
+		// When set, int lists that come back null from GetIntList are read as empty lists.
+		// Off by default so existing callers keep receiving exactly what the data holds.
+		private readonly bool emptyIntListsWhenMissing;
+
+		public LeagueVOSerializer () : this (false)
+		{
+		}
+
+		public LeagueVOSerializer (bool emptyIntListsWhenMissing)
+		{
+			this.emptyIntListsWhenMissing = emptyIntListsWhenMissing;
+		}
+
+		public bool EmptyIntListsWhenMissing {
+			get { return emptyIntListsWhenMissing; }
+		}
+
 		public override LeagueVO FromIDataObject (IDataObject data)
 		{
 			if (data != null) {
@@ -22,13 +39,14 @@
 				// PvPCost and PVPBaseReward are nested IDataObjects under their own keys, handled
 				// by ResourcesVOSerializer in both directions.
 				BriroTia.ResourcesVO PvPCost = new ResourcesVOSerializer ().FromIDataObject (data.GetDataObject ("PvPCost"));
-				// Int lists are passed on exactly as GetIntList returns them. No empty-list
-				// substitution happens here, unlike the object lists in LeagueInfoVOSerializer.
-				List<int> RankCrateRewards = data.GetIntList ("RankCrateRewards");
+				// Int lists are passed on exactly as GetIntList returns them, unless the serializer
+				// was created with emptyIntListsWhenMissing. In that case a null result becomes an
+				// empty list, as LeagueInfoVOSerializer does for its object lists.
+				List<int> RankCrateRewards = ReadIntList (data, "RankCrateRewards");
 				int BattleDuration = (data.ContainsKey ("BattleDuration") && data.GetInt ("BattleDuration") != null) ? data.GetInt ("BattleDuration").Value : 0;
 				BriroTia.ResourcesVO PVPBaseReward = new ResourcesVOSerializer ().FromIDataObject (data.GetDataObject ("PVPBaseReward"));
 				int EnvironmentId = (data.ContainsKey ("EnvironmentId") && data.GetInt ("EnvironmentId") != null) ? data.GetInt ("EnvironmentId").Value : 0;
-				List<int> ComingSoonHeroes = data.GetIntList ("ComingSoonHeroes");
+				List<int> ComingSoonHeroes = ReadIntList (data, "ComingSoonHeroes");
 				// This is the only float field, read with GetFloat and written with AddFloat. An
 				// absent key reads as 0.
 				float PanDuration = (data.ContainsKey ("PanDuration") && data.GetFloat ("PanDuration") != null) ? data.GetFloat ("PanDuration").Value : 0;
@@ -62,5 +80,15 @@
 
 			return dataObject;
 		}
+
+		private List<int> ReadIntList (IDataObject data, string key)
+		{
+			List<int> list = data.GetIntList (key);
+			if (list == null && emptyIntListsWhenMissing) {
+				list = new List<int> ();
+			}
+
+			return list;
+		}
 	}
 }
